An approver can only approve or reject one sales order per call. When several orders need the same decision and remarks, the calling code has to loop itself, and the first refusal arrives as an exception that ends a plain loop without showing which orders went through. Let callers approve or reject a set of sales orders with shared remarks in one call, and get back, in the order given, whether each was accepted or why it was refused. A refusal must not stop the rest; any other failure still ends the call. Repeated ids count once. Single approve and reject calls stay as they are.

Today ApproveApplication and RejectApplication each take one salesOrderId and one remarks string, PUT a small dictionary to the matching approval path, and hand back a BaseResponse of SalesOrderModel. If the response is null or its Success flag is false, the guard throws a System.TypeLoadException. That suits a single decision, because the caller has one order and one reason to show.

It suits a run of decisions badly. The repository passes one id and the remarks straight through and awaits the result, so anything that wants to approve five orders has to write its own loop above that. If the third order is refused, a plain loop stops there: two orders are approved, one is refused, two are untouched, and the only thing that surfaces is the refusal text, which need not say which order it belongs to.

The cause is that a refusal is an exception here. For one order that is a reasonable contract, and callers probably depend on it, so I leave it alone. For a set, a refusal is an ordinary result belonging to one member, and it has to come back as data next to the acceptances. So the several-order calls need a different return shape, not just a loop around the old one.

I add ApproveApplications and RejectApplications, each taking the ids and one shared remarks value and returning a list of SalesOrderDecisionOutcome. An outcome holds the id, the BaseResponse when the order was accepted, and the refusal message when it was not. Accepted is derived from whether there is a response, not from whether there is a message, so an odd or blank message from the server cannot make a refused order look accepted.

The two existing methods are nearly the same code. The comment in RejectApplication says as much: same body shape, with only the final path segment different. Putting two loops on top of two copies would leave four places to keep in step. I move the one request and its guard into SendApprovalDecision, which takes the path template, and let both single methods and the set version go through it. The request and the check are then identical whichever way a decision is made.

One alternative is a single request carrying all the ids. I have nothing to show that the server offers such an endpoint, and inventing one would break at run time. The approval templates take one id through string.Format, so one PUT per order is the only thing this client can rely on. Another alternative is to start all the PUTs together and await them as a group. I prefer to send them one after another: approvals change state, the server may care about their order, and whether the inherited helper copes with overlapping calls would still have to be checked. The price is that a long selection takes proportionally longer.

Take ids "101", "102" and "103" with remarks "ok", where the server refuses "102" with the message "Already processed". Under the present code, a loop over ApproveApplication returns normally for "101", throws a TypeLoadException with "Already processed" for "102", and never sends "103" unless the caller has written a catch inside the loop. Under the new code, ApproveApplications sends all three and returns three outcomes in that order. The first and third have Accepted true and their responses; the second has Accepted false, a null Response and RefusalMessage "Already processed".

Repeated ids need a decision. With "101" and "101" again, a naive loop would approve the order and then ask again, and the second request would probably be refused because the order is already decided. The caller would see one order both accepted and refused. I run the ids through Distinct, so that input gives one request and one outcome. Distinct yields items in first-seen order, which keeps the outcomes lined up with the selection. The comparison is the ordinary string one, so ids differing only in case are still treated as different orders.

I also copy the ids into a list before the first request. The loop awaits between items, and a caller may well pass a live collection behind a selection on screen. If that collection changed during an await, continuing to enumerate it could throw halfway through, after some orders had already been decided. With the copy, the set is fixed at the moment of the call. An empty set gives an empty list and sends nothing, while a null set fails at once with the argument exception Distinct raises, before any request goes out.

A null response keeps its present meaning. The guard turns it into the text "Something went wrong. Please try again.", and in a set that text becomes the RefusalMessage of that order. Strictly, a null response does not prove that the server did nothing, but the single calls have the same ambiguity, and the advice to try again is the same. I do not want the set version to claim more certainty than the single one.

Only TypeLoadException is caught in the loop, because that is how the guard signals a refusal. Anything else, such as a transport exception the inherited helper might let through, propagates and ends the call. Catching everything would label programming errors or lost connections as refusals and would keep firing requests into a dead connection. The cost is real: outcomes gathered before such a failure are lost to the caller, who should reload the approvals to see where things stand. I state that in the documentation of the method so it does not come as a surprise.

The existing callers are unaffected. ApproveApplication and RejectApplication keep their names, parameters and return type, and a refusal of a single order still throws with the same text. The remarks still travel under the "remarks" key, including when the value is null, because the dictionary construction now sits inside SendApprovalDecision unchanged. The outcome type lives next to the client since it describes what this client did and is not something the server sends.

Some comments stop being true and have to follow. The overview presents throwing as what happens to every refused response, and the class summary tells callers to catch TypeLoadException to learn why a request was refused; both now mention the set methods. The remark beside the first guard says it is repeated in every method, which is wrong once the approval methods share one, so it speaks of every request. The only new import is System.Linq, for Distinct and ToList.

A test should replace the HTTP side with canned answers and pin down the mixed case above: three requests, three outcomes in order, the middle one refused with the server's own text. It should also cover a null answer in the middle, a repeated id producing a single request, an empty set producing none, and a different exception type escaping without further requests. For RejectApplications it is worth checking that the reject path is used, since the template argument is now the only thing separating the two decisions. Finally, a single refused ApproveApplication must still throw a TypeLoadException with its message, as that is the contract the repository already builds on.

@@ -4,13 +4,16 @@
  * DELETE). It then returns the typed BaseResponse. Every method applies the same check afterwards:
  * a null response, or one whose Success flag is false, never reaches the caller. Instead it
  * surfaces as a System.TypeLoadException carrying the server's Message, or a fixed retry text when
- * the response is null. The class holds no state beyond these constant path templates, so calls
+ * the response is null. The two methods that decide several approvals at once are the exception:
+ * they send one request per order and report a refusal in that order's outcome instead of
+ * throwing it. The class holds no state beyond these constant path templates, so calls
  * need no particular order.
  */
 using DaltaLio.Models.Dtos;
 using System.Threading.Tasks;
 using DaltaLio.Models.Sales.SalesOrder;
 using System.Collections.Generic;
+using System.Linq;
 using DaltaLio.Models.Sales.SalesOrder.Create;
 using DaltaLio.Models.Sales.SalesOrder.CreateSalesOrder;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Derives from RestClient for the generic HTTP helpers; callers must catch TypeLoadException
-    /// to see why a request was refused.
+    /// to see why a request was refused. ApproveApplications and RejectApplications give that
+    /// reason in each order's outcome instead.
     /// </summary>
     public class SalesOrderClient : RestClient
     {
@@ -69,7 +73,7 @@
         {
             var response = await GetGenericAsync<BaseResponse<List<SalesOrderMonthModel>>>(string.Format(SalesOrderMonthlySubmissionsURL) + "?" + queryParams);
 
-            // This guard is repeated in every method. A null response throws with the generic
+            // This guard follows every request. A null response throws with the generic
             // text, and a non-null response with Success false throws with its own Message.
             if (response == null || !response.Success)
             {
@@ -191,6 +195,40 @@
 
         public async Task<BaseResponse<SalesOrderModel>> ApproveApplication(string salesOrderId, string remarks)
         {
+            return await SendApprovalDecision(SalesOrderApprovalApplicationURL, salesOrderId, remarks);
+        }
+
+        public async Task<BaseResponse<SalesOrderModel>> RejectApplication(string salesOrderId, string remarks)
+        {
+            return await SendApprovalDecision(SalesOrderRejectApplicationURL, salesOrderId, remarks);
+        }
+
+        /// <summary>
+        /// Approves each of the given sales orders with the same remarks and returns one outcome
+        /// per distinct id, in the order given. A refused order does not stop the ones after it.
+        /// Any failure other than a refusal is thrown and ends the call, so orders handled before
+        /// it may already be approved.
+        /// </summary>
+        public async Task<List<SalesOrderDecisionOutcome>> ApproveApplications(IEnumerable<string> salesOrderIds, string remarks)
+        {
+            return await SendApprovalDecisions(SalesOrderApprovalApplicationURL, salesOrderIds, remarks);
+        }
+
+        /// <summary>
+        /// Rejects each of the given sales orders with the same remarks. Outcomes and failures
+        /// work as in ApproveApplications.
+        /// </summary>
+        public async Task<List<SalesOrderDecisionOutcome>> RejectApplications(IEnumerable<string> salesOrderIds, string remarks)
+        {
+            return await SendApprovalDecisions(SalesOrderRejectApplicationURL, salesOrderIds, remarks);
+        }
+
+        /// <summary>
+        /// Sends the decision for one sales order. decisionURL is the approve or reject template,
+        /// which is the only difference between the two requests.
+        /// </summary>
+        private async Task<BaseResponse<SalesOrderModel>> SendApprovalDecision(string decisionURL, string salesOrderId, string remarks)
+        {
             // The remarks travel as a one-entry dictionary keyed "remarks". A null remarks still
             // puts the key in the dictionary, with a null value.
             var requestDto = new Dictionary<string, string>
@@ -198,33 +236,42 @@
                 {"remarks", remarks }
             };
 
-            var response = await PutGenericAsync<BaseResponse<SalesOrderModel>>(string.Format(SalesOrderApprovalApplicationURL, salesOrderId), requestDto);
-
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
-        }
-
-        public async Task<BaseResponse<SalesOrderModel>> RejectApplication(string salesOrderId, string remarks)
-        {
-            // Same body shape as ApproveApplication; only the final path segment, reject instead
-            // of approve, differs.
-            var requestDto = new Dictionary<string, string>
-            {
-                {"remarks", remarks }
-            };
-
-            var response = await PutGenericAsync<BaseResponse<SalesOrderModel>>(string.Format(SalesOrderRejectApplicationURL, salesOrderId), requestDto);
-
-            if (response == null || !response.Success)
-            {
-                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
-            }
-
-            return response;
+            var response = await PutGenericAsync<BaseResponse<SalesOrderModel>>(string.Format(decisionURL, salesOrderId), requestDto);
+
+            if (response == null || !response.Success)
+            {
+                throw new System.TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
+            }
+
+            return response;
+        }
+
+        private async Task<List<SalesOrderDecisionOutcome>> SendApprovalDecisions(string decisionURL, IEnumerable<string> salesOrderIds, string remarks)
+        {
+            // Deciding the same order twice would report it as both accepted and refused, so
+            // repeated ids are sent once. The copy keeps the set fixed while requests are awaited,
+            // even if the caller's collection changes meanwhile.
+            var distinctIds = salesOrderIds.Distinct().ToList();
+            var outcomes = new List<SalesOrderDecisionOutcome>();
+
+            // The requests go out one after another, in the caller's order.
+            foreach (var salesOrderId in distinctIds)
+            {
+                try
+                {
+                    var response = await SendApprovalDecision(decisionURL, salesOrderId, remarks);
+
+                    outcomes.Add(new SalesOrderDecisionOutcome(salesOrderId, response, null));
+                }
+                catch (System.TypeLoadException ex)
+                {
+                    // Only the refusal signal is turned into an outcome; other exceptions
+                    // propagate.
+                    outcomes.Add(new SalesOrderDecisionOutcome(salesOrderId, null, ex.Message));
+                }
+            }
+
+            return outcomes;
         }
 
         public async Task<BaseResponse<SalesOrderModel>> ApplySalesOrder(SalesOrderApplicationModel requestDto)
@@ -295,4 +342,35 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// What became of one sales order when several were approved or rejected in one call.
+    /// </summary>
+    public class SalesOrderDecisionOutcome
+    {
+        public SalesOrderDecisionOutcome(string salesOrderId, BaseResponse<SalesOrderModel> response, string refusalMessage)
+        {
+            SalesOrderId = salesOrderId;
+            Response = response;
+            RefusalMessage = refusalMessage;
+        }
+
+        public string SalesOrderId { get; }
+
+        /// <summary>
+        /// The server's response when the decision was accepted, otherwise null.
+        /// </summary>
+        public BaseResponse<SalesOrderModel> Response { get; }
+
+        /// <summary>
+        /// The text a single approve or reject call would have thrown, or null when the decision
+        /// was accepted.
+        /// </summary>
+        public string RefusalMessage { get; }
+
+        public bool Accepted
+        {
+            get { return Response != null; }
+        }
+    }
 }
